When Scan fails, the caller gets a low-level exception that says nothing about the format or the field. Text that does not match the format surfaces as ArgumentOutOfRangeException. A value the target type cannot hold, such as 999 for a Byte, surfaces as a bare OverflowException or FormatException. A format with more fields than targets fails with an index error. A field type with no pattern, such as a hex Int64, silently sets its target to null.

Callers already catch ScanExeption, but nothing ever throws it. Scan should report these failures as ScanExeption, with a message naming the text, the format or the field and type, and with the underlying cause kept as the inner exception. The rethrow should also keep the original stack trace.

Scan builds a regular expression from the format, matches it against the text and converts each captured group into the type of the matching target. Several things can go wrong on the way, and none of them is reported in the file's own terms. The ScanExeption class sits at the bottom of the file with all its constructors. It is never thrown, even though parts of the program catch it around calls to Scan. So the exception that reaches those handlers today is whatever the framework throws, and a handler written for ScanExeption does not run.

The clearest case is text that does not match. The comment says it plainly: mc[0] throws ArgumentOutOfRangeException when the match collection is empty. For Scan("abc", "{0:Int32}", new object[] { 0 }), the built pattern is the Int32 alternation in one group. It has no match in "abc", so the caller gets an index error about a collection it never saw. I want an explicit check that mc.Count is zero, which throws ScanExeption with the message テキスト「abc」は書式「{0:Int32}」に一致しません。 By the time of the match, fieldSpecification has been rewritten into a regex, so quoting it would be unreadable. I therefore keep the trimmed-before, untouched format in a local, originalSpecification, at the start of the try block and use it in messages.

The second case is conversion. The Byte pattern accepts up to three digits, so "999" is captured, and then Convert.ChangeType throws OverflowException. ChangeHexType uses Convert.ToInt32 with base 16, which throws FormatException or OverflowException, and ArgumentException comes from Enum.Parse or from ChangeType refusing a class type. I wrap the single assignment into targets[arg] in a try. Exceptions of those kinds, and InvalidCastException, become ScanExeption. The message names the field index, the captured value and the target type name, and the original goes in as the inner exception so nothing is lost. Anything else is rethrown untouched. With the change, a Byte target and the text "999" give フィールド 0 の値「999」を Byte 型へ変換できません。 with the OverflowException inside, instead of a bare OverflowException.

The third case is a type without a pattern. ReturnPattern returns the empty string for any name it does not list. That includes every hex name except Int32Hex and UInt32Hex, and any enum or unusual value type. The empty pattern is substituted into the group, so the field becomes an empty capture that always matches. For a hex field with an Int64 target, ChangeHexType then falls through to return null, and the target is overwritten with null without any error. I check pattern1.Length right after ReturnPattern and throw ScanExeption naming the field, the looked-up name such as Int64Hex, and the format. To do that cleanly I compute the looked-up name once into typeName rather than in the two branches. This moves the failure to the point where the cause is known. It also means the null-returning branch of ChangeHexType is no longer reached through Scan, although that method's own contract stays as it is for direct callers.

The fourth case is a null target. The existing comment admits that targets[arg].GetType() throws NullReferenceException. Since the type of the boxed initial value is the only thing that selects the pattern, the useful message tells the caller to give that slot an initial value. I throw ScanExeption with the slot number there and rewrite the comment, which would otherwise stay false.

The fifth case is more brace tokens than targets. The pattern loop stops at targets.Length, so later tokens are never replaced and stay in the regex as they are. The result loop runs over indexs and indexes targets[arg]. With more fields than targets, it probably runs past the end of the array even when the text somehow matches. Right after notAutoNumberCheck is sized from the token count, I compare mc.Count with targets.Length. I throw ScanExeption giving both counts and the format. Fewer fields than targets stays allowed, because the loops already ignore the extra targets.

I considered throwing ArgumentException subclasses or adding Try-style variants, but the program already has a dedicated exception type and callers that expect it. Using ScanExeption is the change that makes existing handlers work. I also considered wrapping every exception in the outer catch. That would turn genuine programming errors into scan errors, so I keep the outer catch as a pass-through. I only change throw (e) into throw, so the stack trace of a rethrown exception points at its real origin rather than at the catch block. Its comment changes to match.

Callers that pass a matching line and well-formed values see no difference. The same groups are captured, the same conversions run and the same values are written back. The callers that notice are those that relied on catching the raw framework exceptions on failure. They now get ScanExeption, which is the declared intent, and the documentation comment on Scan gains an exception entry describing when it is thrown. The messages follow the Japanese wording already used for the unsupported type error in ChangeType.

A test should pin down each path. A non-matching line should throw ScanExeption and not ArgumentOutOfRangeException. "999" into a Byte should throw ScanExeption whose InnerException is OverflowException. A hex field with a long target should throw instead of leaving null. A format with two fields and a one-element targets array should throw, and a null element should throw. The existing hex case, "1f" with {0:X} into an int, should still yield 31.

@@ -82,9 +82,12 @@
 		/// <param name="targets">変換した値を代入する変数</param>
 		/// <exception cref="System.ArgumentException"></exception>
 		/// <exception cref="System.Exception"></exception>
+		/// <exception cref="ScanExeption">書式とテキストが一致しない場合、フィールドと変数の対応が不正な場合、値の変換に失敗した場合</exception>
 		public static void Scan(string text, string fieldSpecification, params object[] targets) {
 			InitializeRegexPattern();
 			try {
+				// Kept unchanged so error messages can quote the format as the caller wrote it.
+				string originalSpecification = fieldSpecification;
 				List<int> indexs = new List<int>();
 				string pattern = "";
 				#region 正規表現パターン作成
@@ -117,6 +120,11 @@
 				rgx = new Regex(pattern);
 				mc = rgx.Matches(fieldSpecification);
 				bool[] notAutoNumberCheck = new bool[mc.Count];
+				// Every field needs a target whose value type selects its pattern and receives the
+				// result, so a format with more fields than targets is refused.
+				if (mc.Count > targets.Length) {
+					throw new ScanExeption(string.Format("書式のフィールド数({0})が変換先の変数の数({1})より多くなっています。書式: {2}", mc.Count, targets.Length, originalSpecification));
+				}
 				#endregion
 				#region {数値:型名}を(.+):を取って正規表現パターンと変換処理パターンに置き換える処理
 				// 引数の数分繰り替えて、正規表現パターンと変換処理パターンを追加する
@@ -126,17 +134,19 @@
 					// hexadecimal.
 					notAutoNumberCheck[arg] = (mc[arg].Value.ToUpper().IndexOf(":X") >= 0) ? true : false;
 					// The runtime type of the target's current value picks the pattern, so each
-					// target must be a non-null boxed value such as 0 for Int32; a null target
-					// throws NullReferenceException here.
+					// target must be a non-null boxed value such as 0 for Int32.
+					if (targets[arg] == null) {
+						throw new ScanExeption(string.Format("変換先の変数 {0} が null です。型を判定できるよう初期値を設定してください。", arg));
+					}
 					Type type = targets[arg].GetType();
 					// +記法だと{0:X8}と{0:X}等を区別できないので、これで判定している
-					if (notAutoNumberCheck[arg]) {
-						// Only Int32Hex and UInt32Hex exist in the table, so hex fields of other
-						// types get an empty pattern from ReturnPattern.
-						pattern1 = ReturnPattern(type.Name + "Hex");
-					}
-					else {
-						pattern1 = ReturnPattern(type.Name);
+					string typeName = notAutoNumberCheck[arg] ? type.Name + "Hex" : type.Name;
+					// Only Int32Hex and UInt32Hex exist in the table for hex fields; any name
+					// without an entry gets an empty pattern from ReturnPattern, which would match
+					// an empty string, so it is refused here.
+					pattern1 = ReturnPattern(typeName);
+					if (pattern1.Length == 0) {
+						throw new ScanExeption(string.Format("フィールド {0} の {1} 型の変換は未サポートです。書式: {2}", arg, typeName, originalSpecification));
 					}
 					// Bare {0} is replaced first, then {0 with a suffix such as {0:Int32}; the
 					// digit matched is arg, so n in {n:Type} must equal the target's position.
@@ -156,10 +166,13 @@
 				fieldSpecification = Regex.Replace(fieldSpecification, pattern, "\\s+");
 				#endregion
 				#region 変換結果を検索対象の文字列へ格納する処理
-				// Only the first match is used; if text does not match at all, mc[0] throws
-				// ArgumentOutOfRangeException, which passes through the catch below.
+				// Only the first match is used; text that does not match at all is reported
+				// with both the text and the original format.
 				rgx = new Regex(fieldSpecification);
 				mc = rgx.Matches(text);
+				if (mc.Count == 0) {
+					throw new ScanExeption(string.Format("テキスト「{0}」は書式「{1}」に一致しません。", text, originalSpecification));
+				}
 				for (int arg = 0; arg < indexs.Count; arg++) {
 					int num = indexs[arg];
 					if (num < mc[0].Groups.Count) {
@@ -170,15 +183,25 @@
 						// own array can read the results.
 						Type type = targets[arg].GetType();
 						// 値を書き込む
-						targets[arg] = (!notAutoNumberCheck[arg]) ? ChangeType(value, type) : ChangeHexType(value, type);
+						// Conversion failures name the field, the captured text and the target
+						// type, keeping the original exception as the inner exception.
+						try {
+							targets[arg] = (!notAutoNumberCheck[arg]) ? ChangeType(value, type) : ChangeHexType(value, type);
+						}
+						catch (System.Exception ce) {
+							if (ce is FormatException || ce is OverflowException || ce is InvalidCastException || ce is ArgumentException) {
+								throw new ScanExeption(string.Format("フィールド {0} の値「{1}」を {2} 型へ変換できません。", arg, value, type.Name), ce);
+							}
+							throw;
+						}
 					}
 				}
 				#endregion
 			}
-			catch (System.Exception e) {
-				// Any exception from the steps above leaves the method with its type and message
-				// unchanged.
-				throw (e);
+			catch (System.Exception) {
+				// Any exception from the steps above, including ScanExeption, leaves the method
+				// with its type, message and original stack trace unchanged.
+				throw;
 			}
 		}
 		/// <summary>
